An Admin who is not also an Organizer, or not also court staff, can open either staff summary, but always gets an empty one. They own no tournaments and are assigned to no courts, so every count is zero and every name list is empty. Admins should instead get a platform-wide view: all tournaments in the organizer summary and all courts in the court staff summary. Users who hold the staff role keep seeing only their own data.

Both summary methods let Admin through the role check: `!roles.Contains("Organizer") && !roles.Contains("Admin")` in one, and the same pattern with "CourtStaff" in the other. After that check, everything is scoped to the caller. In the organizer summary, `ownedIds` comes from tournaments whose `OrganizerProfile.UserId` matches the caller. In the court summary, `courtIds` comes from `CourtStaffAssignments` rows for the caller. An Admin with only the Admin role has neither, so the check passes but every number is zero. The later guards such as `allTournamentIds.Count == 0 ? 0` and `courtIds.Count == 0 ? 0` then skip the queries. Letting Admin in is pointless if the answer is always blank.

The smallest change that gives Admin a useful view is to widen the set of ids each method starts from. Everything downstream already works off those id lists. In the organizer summary, `ownedIds` feeds `allTournamentIds`, `ownedNames` and the upcoming-match count. In the court summary, `courtIds` feeds `courtNames`, `AssignedCourts`, today's bookings and pending bookings. So when the caller has Admin but not the staff role, I load every tournament id or every court id, and the rest of each method needs no change. I considered branching later and writing separate platform-wide count queries. That would duplicate the match and booking filters, and the UTC day window and status conditions could drift apart.

The condition is "Admin and not the staff role", not just "Admin". An Admin who is also an Organizer, or also court staff, keeps the personal view they get today. That keeps the meaning of the summary stable for anyone who actually does staff work. In the organizer summary, `assignments` is still the caller's own rows, so `AssignedTournaments` still counts only the Admin's own assignment rows, which is usually zero. `ApprovedTournaments` becomes the platform's tournament count. The name-based de-duplication comment still holds as written. One cost is that `ownedNames` now runs its `Contains` over every tournament id. At platform scale that is probably acceptable for a dashboard, but it is worth keeping in mind.

Example: an Admin-only user on a platform with three tournaments, two unfinished matches scheduled later today, and four courts with one pending booking. Today the organizer summary returns ApprovedTournaments 0, UpcomingMatches 0 and an empty name list. The court summary returns AssignedCourts 0, PendingBookings 0 and no court names. After the change, the organizer summary gives ApprovedTournaments 3, UpcomingMatches 2 and the three names sorted. The court summary gives AssignedCourts 4, PendingBookings 1 and the four court names. A user with both Admin and Organizer roles who owns one tournament still sees just that one.

Tests should cover four cases. An Admin-only user sees all tournaments and courts. An Admin who also holds the staff role sees only their own. A plain Organizer or CourtStaff user is unchanged. On an empty platform, the Admin-only branch still returns zeros, without error.

@@ -51,10 +51,18 @@
             .Select(a => a.TournamentId)
             .ToList();
 
-        var ownedIds = await _db.Tournaments
-            .Where(t => t.OrganizerProfile.UserId == userId)
-            .Select(t => t.Id)
-            .ToListAsync();
+        // An Admin who is not also an Organizer owns nothing, so the summary covers every
+        // tournament on the platform instead of coming back empty. Admins who are also
+        // Organizers keep their own view.
+        var platformWide = roles.Contains("Admin") && !roles.Contains("Organizer");
+        var ownedIds = platformWide
+            ? await _db.Tournaments
+                .Select(t => t.Id)
+                .ToListAsync()
+            : await _db.Tournaments
+                .Where(t => t.OrganizerProfile.UserId == userId)
+                .Select(t => t.Id)
+                .ToListAsync();
 
         var allTournamentIds = ownedIds
             .Concat(approvedAssigned)
@@ -110,10 +118,17 @@
         if (!roles.Contains("CourtStaff") && !roles.Contains("Admin"))
             return ApiResponse<CourtStaffSummaryDto>.Fail("Court staff account not found.");
 
-        var courtIds = await _db.CourtStaffAssignments
-            .Where(a => a.UserId == userId)
-            .Select(a => a.CourtId)
-            .ToListAsync();
+        // An Admin who is not also court staff has no assignments, so every court is covered
+        // instead of returning an empty summary. Admins who are also court staff keep their own view.
+        var allCourts = roles.Contains("Admin") && !roles.Contains("CourtStaff");
+        var courtIds = allCourts
+            ? await _db.Courts
+                .Select(c => c.Id)
+                .ToListAsync()
+            : await _db.CourtStaffAssignments
+                .Where(a => a.UserId == userId)
+                .Select(a => a.CourtId)
+                .ToListAsync();
 
         var courtNames = await _db.Courts
             .Where(c => courtIds.Contains(c.Id))
